CDtHFInfo can only be filled with finished figures. Code that walks over page elements has to keep three counters, a running area and its own bounds. An info that starts with the "not counted" value -1 also ends up one short if its counts are simply incremented.

We want to create an info for an area alone and hand it images, text objects and other objects one at a time. Counts and total area should stay correct, and elements with empty bounds should be refused. Callers should be able to ask whether the info has been counted and what rectangle its collected objects cover. Existing constructors, setters and comparisons must keep their results.

CDtHFInfo is a passive holder today. It carries an image count, a text count, a count of everything else, a total area and a reduced area, and each of these is handed over ready-made. The work of arriving at those figures sits with whoever creates the info, although the rules for it belong to the info itself: which count goes up, what happens to the area, and what a count means before anything has been counted.

The last of these is the sharpest problem. I know that the page information code creates infos with -1 for all three counts, a possible area and a total of 0.0. That is plainly a "not counted yet" marker, but the class neither names it nor documents it. The count properties are described simply as amounts, and the five-argument constructor stores whatever it gets without range checks, as its own comment says.

The marker makes the obvious way of filling an info wrong. Take an info created with -1, -1, -1 and 0.0, and suppose the page area holds one text object and one image. Incrementing TextObjectCount and ImageCount once each gives 0 and 0, while OtherObjectCount stays at -1. Two objects have been seen and the info reports none, plus a negative number of others. The right answer is 1, 1 and 0.

I want the class to do the collecting. There is one public method per kind, AddImage, AddTextObject and AddOtherObject, each taking the bounds of one element. They all pass through one private method that receives the count of the kind by reference. That way the rules about area, bounds and the marker are written once, and the three entry points cannot drift apart. A public kind enumeration with a single method would also work, but three methods mirror the three count properties that callers already know.

Before it raises a count, the private method lifts every negative count to zero, not just the one it is about to raise. Once an area has been searched and something was found, "no images so far" should read as 0. If only the affected kind were corrected, a page area with nothing but text would keep -1 for images and would never compare equal to the same content passed in as finished figures with 0 images. The reference points at one of those same fields, so the increment works on the lifted value.

With the same example under the new code, I create an info for the area and add a text object at (50, 20) sized 200 by 10, then an image at (300, 10) sized 40 by 30. The counts are 1 image, 1 text object and 0 others. The total area is 2000 plus 1200, so 3200. The rectangle around both objects starts at (50, 10) and is 290 wide and 30 high.

That rectangle is the new ObjectBounds property. I keep it apart from ReducedArea on purpose. ReducedArea receives the edges of the area passed to the constructor, and callers compare element positions with its Bottom while they decide what belongs to a header or footer. If collecting objects changed ReducedArea, the limit would move in the middle of that decision. ObjectBounds answers a different question, namely where the collected content really is.

The starting value of ObjectBounds matters. A default Rect is a zero-sized rectangle at the origin, and a union with it would drag the top left corner to (0, 0) for every info. Rect.Empty is the neutral value for a union, so the field starts there, whichever constructor runs. An info built from finished figures therefore has empty ObjectBounds, because those figures identify no single object, and the property's description says so.

Empty bounds need the opposite care on the way in. Rect.Empty has a width and a height of negative infinity, and their product is positive infinity. One such element would make the total area infinite for good. The add methods therefore refuse it, leave every figure alone and return false. I prefer a return value to an exception here, because an element without bounds is something a page walk can reasonably meet, and the walk should be able to carry on.

A zero-height rule is not the same as empty bounds. A horizontal line 500 wide and 0 high has a position, so it is counted and extends ObjectBounds, but it adds 0 to the total area. An info that holds nothing but such lines keeps a total of 0.0. I leave the rules for emptiness as they are, since that decision would affect every comparison and is not part of this need. Overlapping elements are each counted at full size, because the total is a sum of object areas and not the area of their union.

The marker also needs a readable form. A constructor that takes only the area sets all three counts to -1 and the total to 0.0 through the existing five-argument constructor, so edge handling stays in one place. IsCounted is true when no count is negative, so nobody has to compare with -1 by hand. A default instance is already counted, with zeros. An area that was searched without finding anything stays uncounted, since nothing was ever added, and a caller who needs to tell those apart can still set the counts to 0.

What callers do today keeps working. The five-argument constructor accepts the same values, including -1, and its statements do not change. The count properties keep their plain getters and setters, so an assigned -1 reads back as -1. Equals still compares the counts and the exact total area, and its comment now also says that ObjectBounds takes no part. That is deliberate: the editor's status view model relies on that comparison, and it should not start to report changes because one info was collected and the other was built from figures.

One consequence of the exact comparison is worth knowing. Adding doubles in a different order can change the last digit of the sum, so two infos that collect the same elements in different orders can compare as unequal. The same is true of any running sum kept outside the class, so this is not a new risk, but collecting in page order is the sensible habit. For the private method I keep the same logging shape that Equals uses, with a nullable result that stays null when an exception passes through.

Tests should pin the example above with its counts of 1, 1 and 0, its total of 3200 and its rectangle. They should also cover a first object on a fresh info, where IsCounted goes from false to true, a refused Rect.Empty that leaves counts at -1 and the total at 0.0, and a zero-height line that raises the count but not the area. One more case should build an info with 2, 3, 1 and a total of 500, add a 10 by 10 text object and expect 2, 4, 1 and 600, with ObjectBounds covering only that last object. ReducedArea should be checked before and after adding, since its staying put is what position checks depend on.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Local HF info class.
+    /// An info is either created from finished figures, or created for an area and then filled by
+    /// adding the objects found there one at a time.
     /// </summary>
     public class CDtHFInfo
     {
@@ -17,6 +19,11 @@
         private static readonly string s_declaringTypeString = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
         /// <summary>
+        /// The count value of an object kind that has not been counted yet
+        /// </summary>
+        private const int NOT_COUNTED = -1;
+
+        /// <summary>
         /// The reduced area
         /// </summary>
         private CDtArea reducedArea;
@@ -40,6 +47,12 @@
         /// The total object area
         /// </summary>
         private double totalObjArea;
+
+        /// <summary>
+        /// The bounds of the objects added one at a time. Starts as Rect.Empty, because a default
+        /// Rect would pull every union to the origin.
+        /// </summary>
+        private Rect objectBounds = Rect.Empty;
         #endregion
 
         #region Properties
@@ -52,7 +65,7 @@
             set { this.reducedArea = value; }
         }
         /// <summary>
-        /// Image amount
+        /// Image amount, negative while not counted
         /// </summary>
         public int ImageCount
         {
@@ -60,7 +73,7 @@
             set { this.imageCount = value; }
         }
         /// <summary>
-        /// Text amount
+        /// Text amount, negative while not counted
         /// </summary>
         public int TextObjectCount
         {
@@ -68,7 +81,7 @@
             set { this.textObjectCount = value; }
         }
         /// <summary>
-        /// Other object amount
+        /// Other object amount, negative while not counted
         /// </summary>
         public int OtherObjectCount
         {
@@ -83,6 +96,23 @@
         {
             get { return this.totalObjArea; }
             set { this.totalObjArea = value; }
+        }
+
+        /// <summary>
+        /// True if every object kind has a count, False while at least one count is negative
+        /// </summary>
+        public bool IsCounted
+        {
+            get { return this.imageCount >= 0 && this.textObjectCount >= 0 && this.otherObjectCount >= 0; }
+        }
+
+        /// <summary>
+        /// Smallest rectangle around the objects added one at a time, Rect.Empty if there are none.
+        /// Figures passed to a constructor or set through a property do not change it.
+        /// </summary>
+        public Rect ObjectBounds
+        {
+            get { return this.objectBounds; }
         }
 
         #endregion Properties
@@ -120,7 +150,7 @@
             this.otherObjectCount = otherObjectCount;
             this.totalObjArea = totalObjArea;
             // Only the edges of hfArea are kept; counts and total area are stored without range
-            // checks.
+            // checks. ObjectBounds stays empty, because these figures identify no single object.
             CDtArea areaInfo = new CDtArea();
             areaInfo.Top = hfArea.Top;
             areaInfo.Left = hfArea.Left;
@@ -130,9 +160,58 @@
             reducedArea = areaInfo;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CDtHFInfo"/> class for an area whose objects
+        /// have not been counted yet.
+        /// </summary>
+        /// <param name="hfArea">Reduced area</param>
+        public CDtHFInfo(Rect hfArea)
+            : this(NOT_COUNTED, NOT_COUNTED, NOT_COUNTED, hfArea, 0.0)
+        {
+        }
+
         #endregion Constructor
 
         #region Public Methods
+        /// <summary>
+        /// Adds one image to the info. ReducedArea is not changed.
+        /// </summary>
+        /// <param name="imageBounds">Bounds of the image.</param>
+        /// <returns>
+        /// True if the image was added, False if its bounds are empty
+        /// </returns>
+        /// <exception cref="System.Exception"> unknown error</exception>
+        public bool AddImage(Rect imageBounds)
+        {
+            return AddObject(ref this.imageCount, imageBounds);
+        }
+
+        /// <summary>
+        /// Adds one text object to the info. ReducedArea is not changed.
+        /// </summary>
+        /// <param name="textBounds">Bounds of the text object.</param>
+        /// <returns>
+        /// True if the text object was added, False if its bounds are empty
+        /// </returns>
+        /// <exception cref="System.Exception"> unknown error</exception>
+        public bool AddTextObject(Rect textBounds)
+        {
+            return AddObject(ref this.textObjectCount, textBounds);
+        }
+
+        /// <summary>
+        /// Adds one object that is neither image nor text to the info. ReducedArea is not changed.
+        /// </summary>
+        /// <param name="otherBounds">Bounds of the object.</param>
+        /// <returns>
+        /// True if the object was added, False if its bounds are empty
+        /// </returns>
+        /// <exception cref="System.Exception"> unknown error</exception>
+        public bool AddOtherObject(Rect otherBounds)
+        {
+            return AddObject(ref this.otherObjectCount, otherBounds);
+        }
+
         /// <summary>
         /// Compare 2 CDtHFInfo Object
         /// and Returns info if they are Equal 
@@ -166,8 +245,8 @@
                 }
                 else if ((!IsNullOrEmpty(obj1)) && (!IsNullOrEmpty(obj2)))
                 {
-                    // ReducedArea is not compared, and TotalObjArea uses exact double equality, so
-                    // 10.0 and 10.0000001 differ.
+                    // ReducedArea and ObjectBounds are not compared, and TotalObjArea uses exact
+                    // double equality, so 10.0 and 10.0000001 differ.
                     if (obj1.ImageCount == obj2.ImageCount &&
                         obj1.TextObjectCount == obj2.TextObjectCount &&
                         obj1.OtherObjectCount == obj2.OtherObjectCount &&
@@ -241,5 +320,67 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds one object to the count of its kind, to the total area and to the object bounds.
+        /// </summary>
+        /// <param name="kindCount">Count field of the object's kind.</param>
+        /// <param name="bounds">Bounds of the object.</param>
+        /// <returns>
+        /// True if the object was added, False if its bounds are empty
+        /// </returns>
+        /// <exception cref="System.Exception"> unknown error</exception>
+        private bool AddObject(ref int kindCount, Rect bounds)
+        {
+            // Stays null if an exception is thrown, as in Equals.
+            bool? retVal = default(bool?);
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(
+                    s_declaringTypeString + "." + MethodBase.GetCurrentMethod().Name,
+                     "Argument1 = {0} : Argument2 = {1}",
+                     new object[] { kindCount, bounds });
+
+                bool isAdded = false;
+                // Both sides of Rect.Empty are negative infinity, so its product would make the
+                // total area infinite.
+                if (!bounds.IsEmpty)
+                {
+                    // kindCount refers to one of the count fields, so it is lifted here as well.
+                    StartCounting();
+                    kindCount++;
+
+                    // Overlapping objects each count with their full area.
+                    this.totalObjArea += bounds.Width * bounds.Height;
+                    this.objectBounds.Union(bounds);
+                    isAdded = true;
+                }
+
+                retVal = isAdded;
+                return isAdded;
+            }
+            catch (Exception exceptionObj)
+            {
+                CDtDefines.LOGGER.LogErrorException(exceptionObj);
+                throw;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(s_declaringTypeString + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", retVal);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the counts that are still negative to zero; other counts are kept.
+        /// </summary>
+        private void StartCounting()
+        {
+            this.imageCount = Math.Max(this.imageCount, 0);
+            this.textObjectCount = Math.Max(this.textObjectCount, 0);
+            this.otherObjectCount = Math.Max(this.otherObjectCount, 0);
+        }
+
+        #endregion
     }
 }
